Scripts fed to the player on standard input have only one kind of line: every line, even a note to the reader, becomes a user action and runs a frame. A script cannot say "wait here until the plugin answers have all arrived", although the tests can call Settle between actions. A script writer also has no way to ask which button names and field names the loaded scene takes, short of reading the scene builders. Scripts should be able to carry comments, settle mid-run, reprint the screen without acting, and list the scene's actions. Ordinary action lines must behave exactly as now.

Today Main reads standard input and hands every line to Frame. Frame looks the whole line up in buttons, then its first word in fields, and otherwise sets GUI.clicked to the line. It then sends Update and OnGUI to every object and prints a screen line. So there is no line that does nothing. A script that starts with a heading such as "# save then load" turns that heading into a click on a GUI button labelled "# save then load". No such button exists, but a whole frame still runs and a screen line is printed that the reader did not ask for.

The bigger gap is settling. Plugin answers queued by GPGManager only arrive when frames run. The tests handle this by calling Player.Settle() after "Save", before they type the next values. A script on standard input cannot do the same. Main calls Settle only once, after the last line. The closest a script can get is a few empty lines, each of which is an empty click. That works, but the writer has to guess how many frames the answers need, and every extra frame prints another screen line.

Discovery is the third gap. The names that matter in CloudSave, such as input_String01, Save and ConfirmCloudLoad, are chosen inside CloudSaveScene, InputField and GameSaveObject. A person at a terminal cannot see them. The player already holds them in its buttons and fields dictionaries, so it can simply list them.

I want lines that the player itself interprets. I also want Frame to keep its present meaning exactly, because the tests drive it directly with lines like "Create Sprites" and "input_String02 red dress". So the new reading goes into a separate public method, Input, and Main's loop calls Input instead of Frame. Input skips a line whose first character is '#'. A line whose first character is '!' is a directive. Every other line, including the empty one, goes to Frame unchanged. Because Frame is untouched, a test that calls Player.Frame("!settle") would still get a click labelled "!settle", just as it does today.

Putting the directive handling inside Frame would be the obvious alternative, since Frame already decides between button, field and click. But then the meaning of Frame would change for callers, and Settle's own empty frames would run through directive parsing for no reason. A separate entry point keeps the scripted syntax a property of the standard-input front end only.

I also considered a word such as "settle" without a prefix. That could collide with a scene button or a GUI label; "Load" and "Save" are already plain words here. A one-character prefix keeps the two namespaces apart. The cost is that a GUI button whose label begins with '!' or '#' can no longer be clicked from a script, though it can still be clicked through Frame. I accept that, because no label in these scenes starts that way as far as the builders go. The decision rests strictly on the first character: "  # note" with leading spaces is still a click. That way a label that happens to begin with spaces is not swallowed.

There are three directives, and none takes arguments. The text after '!' is trimmed and compared whole. So "! settle " works, but "!settle 3" is reported as unknown rather than quietly settling. An unknown directive prints one line naming itself and the known directives, and runs no frame. A mistyped directive therefore cannot turn into a stray click that might press something.

"!settle" calls Settle. To give the writer feedback even when nothing was waiting, Settle now returns the number of frames it ran, and the directive prints "settled after N frames". Settle's frames still print their own screen lines, as before. Going from void to int is compatible for the existing callers: the tests and Main call Player.Settle() as a statement and discard the value. The doc comment is updated to say what it returns.

"!screen" prints the screen line without running a frame. Send currently ends with Console.WriteLine("screen: " + show()). I move that into a small PrintScreen method that both Send and the directive call, so the two outputs cannot drift apart.

"!actions" prints the buttons and the fields. Dictionary enumeration order is not something I want output to depend on, so both lists are sorted ordinally. Fields get a " TEXT" suffix so the reader sees that a value follows the name. An empty list reads "none". The player cannot list the GUI.Button labels that live inside the scripts' OnGUI. So a last line says that any other line clicks the GUI button with that label, followed by the directive list. The directive names appear both there and in the unknown-directive message, so I keep them in one constant next to the dictionaries.

Worked examples, with the CloudSave scene loaded. The line "!actions" today becomes a click and prints one screen line. With the new lines it prints "buttons: ConfirmCloudLoad, Load, Save" and "fields: input_Int01 TEXT, input_Int02 TEXT, input_String01 TEXT, input_String02 TEXT", then the click hint, and no frame runs. In Intro the listing is "buttons: ConfirmCloudLoad" and "fields: none". In ByteBuffer both lists read "none", so only the hint line is useful there.

A second example: "Save" followed by "!settle". Today the second line is one more frame with GUI.clicked set to "!settle". After the change it runs empty frames until GPGManager.pending is false, printing a screen line for each, and then prints, for instance, "settled after 2 frames" if two rounds were needed. Directly after Load, with nothing queued, it prints "settled after 0 frames". A "# comment" line produces no output at all.

The header comment at the top describes the input as one user action per line. That is no longer quite true, so I extend it to describe comments and directives. I also update the comment in Main's loop.

Tests should pin down several things. Input with "# x" runs no frame and prints nothing. Input with "!settle" drains pending answers the same way Settle does and reports the count. "!actions" in CloudSave lists exactly the three buttons and four fields in ordinal order. An unknown directive runs no frame. An ordinary line passed to Input behaves exactly as the same line passed to Frame, including the empty line.

@@ -1,6 +1,9 @@
 // The start: plays the Unity player's part for the game's scenes, and no more. It builds a scene's
 // GameObjects as the scene's inspector would, sends Awake, OnEnable and Start, then runs one frame
-// for each line of standard input (one user action) and prints what the screen shows.
+// for each line of standard input (one user action) and prints what the screen shows. A line whose
+// first character is '#' is a comment and runs no frame; one whose first character is '!' is a
+// directive to the player itself, also without a frame: '!settle' runs frames until no plugin
+// answer waits, '!screen' prints the screen again, and '!actions' lists what the scene takes.
 //   dotnet run --project example -- SCENE [WIDTH HEIGHT DPI]      SCENE: ByteBuffer, Intro, CloudSave
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
     /// word only.
     /// </summary>
     static readonly Dictionary<string, Action<string>> fields = new Dictionary<string, Action<string>>();
+    /// <summary>The directives Input knows, as the player names them in its messages.</summary>
+    const string Directives = "!settle, !actions, !screen";
     static Func<string> show = () => SceneManager.GetActiveScene().name;
 
     public static void Main(string[] args)
@@ -37,8 +42,9 @@
             Load(args[0], int.Parse(args[1]), int.Parse(args[2]), float.Parse(args[3]));
         else
             Load(args[0]);
+        // Each line is a comment, a directive to the player or a user action for Frame.
         for (string line; (line = Console.ReadLine()) != null;)
-            Frame(line);
+            Input(line);
         // Lets answers queued by the last actions reach the game, printing a screen line for each
         // round.
         Settle();
@@ -89,6 +95,34 @@
         GUI.clicked = null;
     }
 
+    /// <summary>
+    /// Takes one line of a script: a comment is skipped, a directive is done by the player without
+    /// a frame, and any other line is a user action for Frame.
+    /// </summary>
+    public static void Input(string line)
+    {
+        // Only the first character decides, so '  # note' is still a click; the empty line stays
+        // an action, the empty click that Settle sends too.
+        if (line.StartsWith("#", StringComparison.Ordinal))
+            return;
+        if (!line.StartsWith("!", StringComparison.Ordinal))
+        {
+            Frame(line);
+            return;
+        }
+        // Directives take no arguments, so spaces around the name are ignored and '!settle 3' is
+        // unknown rather than a settle.
+        string directive = line.Substring(1).Trim();
+        if (directive == "settle")
+            Console.WriteLine("settled after " + Settle() + " frames");
+        else if (directive == "actions")
+            Actions();
+        else if (directive == "screen")
+            PrintScreen();
+        else
+            Console.WriteLine("unknown directive '" + line + "'; directives: " + Directives);
+    }
+
     /// <summary>Sends each message to every live object in turn, then prints what the screen shows.</summary>
     static void Send(params string[] messages)
     {
@@ -98,16 +132,42 @@
         foreach (string message in messages)
             foreach (GameObject gameObject in Object.FindObjectsOfType<GameObject>())
                 gameObject.SendMessage(message);
+        PrintScreen();
+    }
+
+    /// <summary>Prints what the screen shows now, as Send does after its messages.</summary>
+    static void PrintScreen()
+    {
         Console.WriteLine("screen: " + show());
     }
 
-    /// <summary>Runs frames until no plugin answer waits.</summary>
-    public static void Settle()
+    /// <summary>Runs frames until no plugin answer waits and returns how many it ran.</summary>
+    public static int Settle()
     {
         // Each empty frame raises the answers queued before it; answers that their handlers queue
         // keep the loop going for another frame.
+        int frames = 0;
         while (GPGManager.pending)
+        {
             Frame(string.Empty);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>Prints the lines the scene takes, so a script can be written without reading the builders.</summary>
+    static void Actions()
+    {
+        Console.WriteLine("buttons: " + Listing(buttons.Keys));
+        Console.WriteLine("fields: " + Listing(fields.Keys.Select(name => name + " TEXT")));
+        // GUI.Button labels live in the scripts' OnGUI, which the player cannot list.
+        Console.WriteLine("any other line clicks the GUI button with that label; directives: " + Directives);
+    }
+
+    /// <summary>Joins names in ordinal order, so the listing does not rest on dictionary order; 'none' when empty.</summary>
+    static string Listing(IEnumerable<string> names)
+    {
+        return string.Join(", ", names.OrderBy(name => name, StringComparer.Ordinal).DefaultIfEmpty("none"));
     }
 
     static void ByteBufferScene()
